When a company's gold categories sit at more than one mine, the gold mining calculation gives up: every mine ratio and rate, and the totals, come back as -1, and with the default zeroing on, the mining categories lose their rates too. Callers should be able to ask for real figures in that case, each mine using its own categories' tax rate. Where one rate cannot be settled, for a mine or for the total, the ratio should still be given and only the rate marked -1. Callers that do not ask must get exactly today's results.

CalculateGoldMiningInfo counts the distinct mine numbers among the gold categories with mining income. When there is more than one, it sets scenario1ForMultiMines, and from there the mine and total figures are abandoned. Both RatioPerMine and TaxRatePerMine are written as decimal.MinusOne, and so are TotalRatio and TotalGoldMiningTaxRate. The comment over that check admits it: Scenario1 is chosen "regardless of correct calculation". So this is a deliberate shortcut, and what I want is a way for a caller to decline it.

The shortcut also reaches the category level. When zeroRateForICBasedOnMine is true, which is its default, a category's rate is zeroed if its mine's ratio is below 5. In multi-mine mode that ratio is always -1, and -1 is below 5, so every category with mining income and a positive mine number ends with a zero rate. A profitable mine is treated exactly like a failing one, and a caller reading only the category rates gets no hint that the mine was never calculated.

The reason for the shortcut is visible in how the mine loop picks a rate. Outside multi-mine mode it takes the first value in GoldMiningTaxrate and applies it to every mine. That is reasonable when all gold sits at one mine, but with two mines it would tax the second with whatever the first entry happens to be. Simply switching the flag off would therefore turn an honest -1 into a plausible wrong number, which is worse. Real figures need a rate for each mine.

That information is already at hand. The gold branch looks up the rate by CompanyIncomeCategoryID and falls back to zero when there is no entry, and each category knows its MineNumber. I can record the rate used for each gold category under its mine, in a map seeded in the same block as the profit and revenue maps. The mine then uses precisely the rates its own categories were calculated with, and no new input is required on GoldMiningCalcData.

I make this an optional third parameter, calculateEachMine, defaulting to false. Two callers, the special CTC calculations on the ordinary and the TR side, pass the data and true by position, so a trailing default keeps them compiling and leaves their results alone. Changing the behaviour outright would be tempting, but code reading the results may well rely on -1 to recognise the multi-mine case. That needs checking caller by caller, and each one can opt in once it has been.

Several categories can share a mine and still carry different rates. Picking the first would repeat the arbitrariness I am trying to avoid, and averaging would invent a rule that nothing in this method supports. So I ask whether the rates agree. If they do, that rate is used. If they do not, the mine's ratio is still stored and only its tax rate becomes -1, which keeps the marker's existing meaning of "not calculated" and confines it to the figure that really is undetermined.

Keeping the ratio in that situation assumes that GetGoldMiningRatioAndRate derives Ratio from profit and revenue alone and uses the third argument only for Rate. The argument names and the returned pair suggest that is probably so, but its body should be checked before merging. In the disagreeing case I pass zero as the rate, just as multi-mine mode does now, so the call itself introduces no unfamiliar kind of argument.

The total follows the same rule over a wider group. If every gold category at every mine has the same rate, the total gets a ratio and a rate from the summed profit and revenue. If the rates differ between mines, there is no single rate for the whole company, so TotalRatio is calculated and TotalGoldMiningTaxRate stays -1. Using one small helper, GetSharedGoldMiningTaxrate, for both levels means the mine and the total cannot drift into different ideas of what a common rate is.

Take mine 1 with profit 40, revenue 100 and rate 34, and mine 2 with profit 3, revenue 100 and rate 34. At present the helper is called with (40, 100, 0) and (3, 100, 0), both answers are thrown away, and each mine reports -1 and -1. With zeroing on, both category rates become 0. The total is computed from (43, 200, 0), discarded, and reported as -1 for ratio and rate alike.

With calculateEachMine set, the same data leads to calls with (40, 100, 34) and (3, 100, 34), and the results are stored. Assuming the ratio is a percentage, as the threshold of 5 hints, mine 1 has 40 and mine 2 has 3. The category at mine 1 then keeps the rate it was given, while the one at mine 2 is zeroed because 3 is below 5. The total comes from (43, 200, 34) and is stored with both its ratio and its rate.

Now let mine 2 have rate 20 instead. Each mine is still calculated fully, since each has only one rate: mine 1 with 34 and mine 2 with 20. The total sees two distinct rates, so the call is (43, 200, 0), its ratio is kept and its rate is -1. A category without an entry counts as rate 0 here, because 0 is what that category was calculated with. A mine mixing such a category with one at 34 therefore reports a rate of -1.

A mine may also be seeded without holding any gold category, since seeding asks only for mining income and a positive mine number. Its list of rates is then empty, and the shared rate is zero rather than undetermined. Its profit and revenue stay at zero, so the helper receives (0, 0, 0), which is what multi-mine mode passes for such a mine today. When only one gold mine exists, I keep the first-entry rule even if the option is set, so the option changes nothing for those companies.

Some comments have to move with the behaviour. The summary says the multi-mine values are always -1, and the note beside the zeroing test says every mine ratio is -1 in that mode; both become conditional. Two comments also refer to fixed line numbers for the seeding and the gold loop, and since those places shift, I describe them by position instead. The zeroing test itself stays as it is, because it becomes meaningful once real ratios arrive.

Tests should first pin the default: two gold mines without the option give -1 for all mine and total figures and zero category rates. With the option, I would cover equal rates, rates differing between mines, and rates differing within one mine, asserting ratio and rate separately each time. One more case should put one mine above 5 and one below, to show that only the weak mine loses its category rate. Finally, a single gold mine should give identical results with the option on and off.

@@ -31,18 +31,27 @@
         /// <summary>
         /// Fills three levels of gold mining ratio and rate: per income category, per mine, and for
         /// all gold categories together. When gold categories span more than one mine, the mine and
-        /// total values are set to -1 rather than calculated.
-        /// </summary>
-        internal static GoldMiningResultInfo CalculateGoldMiningInfo(GoldMiningCalcData calcData, bool zeroRateForICBasedOnMine = true)
+        /// total values are set to -1 rather than calculated, unless calculateEachMine is set.
+        /// </summary>
+        /// <param name="calcData">Income categories with their profit, revenue and gold mining tax rate.</param>
+        /// <param name="zeroRateForICBasedOnMine">Zeroes a category's rate when the ratio of its mine is below 5.</param>
+        /// <param name="calculateEachMine">
+        /// Only matters when gold categories span more than one mine. Each mine is then calculated
+        /// with the rate of its own gold categories, and the total with the rate they all share.
+        /// Where those rates differ the ratio is still calculated, but the tax rate is set to -1.
+        /// </param>
+        internal static GoldMiningResultInfo CalculateGoldMiningInfo(GoldMiningCalcData calcData, bool zeroRateForICBasedOnMine = true, bool calculateEachMine = false)
         {
             GoldMiningResultInfo result = new GoldMiningResultInfo();
+            bool multipleGoldMines = false;
             bool scenario1ForMultiMines = false;
 
-            // These two maps get keys only for categories with mining income and a mine number
-            // above zero. Line 80 adds to them for every gold category, so each gold category must
-            // meet that condition or the += throws KeyNotFoundException.
+            // These maps get keys only for categories with mining income and a mine number above
+            // zero. The gold loop below adds to them for every gold category, so each gold
+            // category must meet that condition or the lookup throws KeyNotFoundException.
             var _mineToProfit = new Dictionary<int, decimal>();
             var _mineToRevenue = new Dictionary<int, decimal>();
+            var _mineToTaxrates = new Dictionary<int, List<decimal>>();
 
             foreach (var ic in calcData.IncomeCategories)
             {
@@ -55,16 +64,19 @@
                 {
                     _mineToProfit[ic.MineNumber] = decimal.Zero;
                     _mineToRevenue[ic.MineNumber] = decimal.Zero;
+                    _mineToTaxrates[ic.MineNumber] = new List<decimal>();
 
                     result.RatioPerMine[ic.MineNumber] = decimal.Zero;
                     result.TaxRatePerMine[ic.MineNumber] = decimal.Zero;
                 }
             }
 
-            // if multiple-mine data then go with Scenario1 regardless of correct calculation
+            // if multiple-mine data then go with Scenario1 regardless of correct calculation,
+            // unless the caller asked for each mine to be calculated
             if (calcData.IncomeCategories.Where(x => x.HasMiningIncome && x.MineTypeID == MineTypeEnum.Gold).Select(x => x.MineNumber).Distinct().Count() > 1)
             {
-                scenario1ForMultiMines = true;
+                multipleGoldMines = true;
+                scenario1ForMultiMines = !calculateEachMine;
             }
 
 
@@ -75,7 +87,9 @@
                     // Profit and Revenue must hold an entry for every gold category id, or the
                     // indexer throws. A category with no entry in GoldMiningTaxrate is calculated
                     // with a rate of zero.
-                    var ratioAndRate = GetGoldMiningRatioAndRate(calcData.Profit[ic.CompanyIncomeCategoryID], calcData.Revenue[ic.CompanyIncomeCategoryID], calcData.GoldMiningTaxrate.TryGetValue(ic.CompanyIncomeCategoryID, out decimal _goldMiningTaxrate) ? _goldMiningTaxrate : decimal.Zero);
+                    var _categoryTaxrate = calcData.GoldMiningTaxrate.TryGetValue(ic.CompanyIncomeCategoryID, out decimal _goldMiningTaxrate) ? _goldMiningTaxrate : decimal.Zero;
+                    var ratioAndRate = GetGoldMiningRatioAndRate(calcData.Profit[ic.CompanyIncomeCategoryID], calcData.Revenue[ic.CompanyIncomeCategoryID], _categoryTaxrate);
+                    _mineToTaxrates[ic.MineNumber].Add(_categoryTaxrate);
                     result.RatioPerIncomeCategory[ic.CompanyIncomeCategoryID] = ratioAndRate.Ratio;
                     result.TaxRatePerIncomeCategory[ic.CompanyIncomeCategoryID] = ratioAndRate.Rate;
                 }
@@ -104,24 +118,30 @@
             {
                 var _profit = _mineToProfit[mine];
                 var _revenue = _mineToRevenue[mine];
-                decimal _goldMiningTaxrate;
-                if (!scenario1ForMultiMines)
-                {
-                    // One rate applies to every mine: the value of the first entry in
-                    // GoldMiningTaxrate, or zero when it is empty. It is not looked up by mine or
-                    // category.
+                decimal? _goldMiningTaxrate;
+                if (!multipleGoldMines)
+                {
+                    // With a single gold mine, one rate applies to every mine: the value of the
+                    // first entry in GoldMiningTaxrate, or zero when it is empty. It is not looked
+                    // up by mine or category.
                     _goldMiningTaxrate = calcData.GoldMiningTaxrate.Any() ? calcData.GoldMiningTaxrate.First().Value : decimal.Zero;
                 }
+                else if (calculateEachMine)
+                {
+                    // Null when the gold categories of this mine have different rates.
+                    _goldMiningTaxrate = GetSharedGoldMiningTaxrate(_mineToTaxrates[mine]);
+                }
                 else
                 {
                     _goldMiningTaxrate = decimal.Zero;
                 }
 
-                var mineRatioAndRate = GetGoldMiningRatioAndRate(_profit, _revenue, _goldMiningTaxrate);
-                // In multi-mine mode, -1 marks the mine values as not calculated. Readers must not
-                // treat it as a real ratio or rate.
+                var mineRatioAndRate = GetGoldMiningRatioAndRate(_profit, _revenue, _goldMiningTaxrate ?? decimal.Zero);
+                // -1 marks a mine value as not calculated: both values in Scenario1, or only the
+                // rate when the mine has no single rate. Readers must not treat it as a real ratio
+                // or rate.
                 result.RatioPerMine[mine] = scenario1ForMultiMines ? decimal.MinusOne : mineRatioAndRate.Ratio;
-                result.TaxRatePerMine[mine] = scenario1ForMultiMines ? decimal.MinusOne : mineRatioAndRate.Rate;
+                result.TaxRatePerMine[mine] = scenario1ForMultiMines || !_goldMiningTaxrate.HasValue ? decimal.MinusOne : mineRatioAndRate.Rate;
             }
 
             if (zeroRateForICBasedOnMine)
@@ -130,9 +150,9 @@
                 {
                     // A category's rate is zeroed when its mine's ratio is below 5. For example, a
                     // mine ratio of 4.9 gives the category a rate of 0, while 5 keeps it. In
-                    // multi-mine mode every mine ratio is -1, so all mining categories end with a
-                    // zero rate. The key is always present because this test matches the seeding
-                    // condition at line 44.
+                    // Scenario1 every mine ratio is -1, so all mining categories end with a zero
+                    // rate; with calculateEachMine the real mine ratio decides. The key is always
+                    // present because this test matches the seeding condition above.
                     if (ic.HasMiningIncome && ic.MineNumber > 0 && result.RatioPerMine[ic.MineNumber] < new decimal(5))
                     {
                         result.TaxRatePerIncomeCategory[ic.CompanyIncomeCategoryID] = decimal.Zero;
@@ -142,22 +162,43 @@
 
             decimal _totalProfit = result.TotalProfit;
             decimal _totalRevenue = result.TotalRevenue;
-            decimal _gmTaxrate;
-            if (!scenario1ForMultiMines)
+            decimal? _gmTaxrate;
+            if (!multipleGoldMines)
             {
                 _gmTaxrate = calcData.GoldMiningTaxrate.Any() ? calcData.GoldMiningTaxrate.First().Value : decimal.Zero;
             }
+            else if (calculateEachMine)
+            {
+                // Null when the gold categories of all mines together have different rates.
+                _gmTaxrate = GetSharedGoldMiningTaxrate(_mineToTaxrates.Values.SelectMany(x => x));
+            }
             else
             {
                 _gmTaxrate = decimal.Zero;
             }
 
-            var totalRatioAndRate = GetGoldMiningRatioAndRate(_totalProfit, _totalRevenue, _gmTaxrate);
+            var totalRatioAndRate = GetGoldMiningRatioAndRate(_totalProfit, _totalRevenue, _gmTaxrate ?? decimal.Zero);
             // Uses the same -1 marker as the per-mine values.
             result.TotalRatio = scenario1ForMultiMines ? decimal.MinusOne : totalRatioAndRate.Ratio;
-            result.TotalGoldMiningTaxRate = scenario1ForMultiMines ? decimal.MinusOne : totalRatioAndRate.Rate;
+            result.TotalGoldMiningTaxRate = scenario1ForMultiMines || !_gmTaxrate.HasValue ? decimal.MinusOne : totalRatioAndRate.Rate;
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the one gold mining tax rate that a group of categories has in common. An empty
+        /// group gives zero, and a group with different rates gives null.
+        /// </summary>
+        private static decimal? GetSharedGoldMiningTaxrate(IEnumerable<decimal> taxrates)
+        {
+            var distinctTaxrates = taxrates.Distinct().ToList();
+
+            if (distinctTaxrates.Count > 1)
+            {
+                return null;
+            }
+
+            return distinctTaxrates.FirstOrDefault();
         }
 
         /// <summary>
